On the registration form, pressing Enter does nothing, so the user has to reach for the mouse to click the register button. Enter should move from the name field to the password field, then to the confirm field, and submit the form from the confirm field, as login dialogs usually do.

Today the only way to start registration is the `btn_reg` click, wired through `this.btn_reg.Click += new System.EventHandler(this.btn_reg_Click)`. None of the three `DSkinTextBox` fields has a key handler. In a single-line box, Enter is simply swallowed, possibly with a system beep. A user who has tabbed through the fields and typed the confirmation password cannot submit without the mouse.

I want one `KeyDown` handler shared by `TxtUsername`, `TxtPwd` and `TxtPwd2`, and I want it to branch on `sender`. Enter in the name box focuses `TxtPwd`. Enter in the password box focuses `TxtPwd2`. Enter in the confirm box calls `btn_reg_Click` directly. Routing the submit through `btn_reg_Click` keeps one path for validation, for `ShowLoading` and for the task, so the empty-field and mismatch messages stay exactly the same. I considered submitting on Enter from every box. That would pop "用户名或密码不能为空" as soon as someone pressed Enter after typing only the name, which is worse than moving focus. I also considered setting the form's accept button. It is not clear that `DSkinButton` implements the needed interface, and that approach could not move focus between fields. The handler sets `e.SuppressKeyPress` so the beep does not sound. Every other key returns immediately, so ordinary typing is untouched. All three handler subscriptions go next to the existing button wiring in `InitializeComponent`.

One edge case: while the request is in flight, the loading overlay probably blocks the button, but keyboard focus may stay in `TxtPwd2`. That still has to be checked, since Enter could reach the handler during loading. A test should show a user with name "abc" and two matching passwords "123". Pressing Enter in `TxtPwd2` should now send the register request, where before nothing happened. Another user types only "abc" and presses Enter in `TxtUsername`. Focus should move to `TxtPwd` and no message box should appear. Before, focus stayed put. A test should also press Enter in `TxtPwd2` with mismatched passwords "123" and "124" and expect the existing "两次输入的密码不一致" message.

The constructor signature does not change, so both places that create the form with `new FrmReg(..., 1)` work as before.

@@ -72,6 +72,28 @@
             paramObjectIn.p2 = Utils.MD5(pwd);
             TaskTools taskTools = new TaskTools();
             taskTools.Run(this, paramObjectIn, new Func<object, object>(this.asyncMethod_reg), new Action<object>(this.asyncMethodCallback_reg));
+        }
+
+        //回车: 用户名和密码框跳到下一个输入框, 确认密码框直接注册
+        private void Txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (sender == this.TxtUsername)
+            {
+                this.TxtPwd.Focus();
+            }
+            else if (sender == this.TxtPwd)
+            {
+                this.TxtPwd2.Focus();
+            }
+            else
+            {
+                this.btn_reg_Click(sender, EventArgs.Empty);
+            }
         }
 
         //后台线程注册
@@ -252,6 +274,9 @@
             this.btn_reg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btn_reg.TextPadding = 0;
             this.btn_reg.Click += new System.EventHandler(this.btn_reg_Click);
+            this.TxtUsername.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
+            this.TxtPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
+            this.TxtPwd2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
             // 
             // FrmReg
             //
